The single-player battle popup has no dependable way out. If the room is never joined, the player waits forever and cancelling is refused. If the popup prefab fails to load, nothing closes the scene. The closing animation is cut off almost at once, and a repeated cancel can start closing again.

Every exit should close the scene exactly once, after the closing animation has played or two seconds have passed, so battle entry also waits for it. A join still incomplete after about ten seconds, or a failed load, should disconnect and leave as a cancel does.

The popup is a chain of steps: token check, tutorial, popup load, offline room creation, the wait for joining, and closing. Two places start the close today, the last step of the chain and OnClose, and they share only the m_IsCancel flag. That flag says whether to disconnect and whether to enter battle. It does not say whether closing has already begun, and it has no value for an exit that is neither a success nor a player's cancel.

The worst gap is the join wait. The loop in InitializeOnline runs while m_MatchMaker.IsJoinedRoom is false and yields a frame each time, with no other way to finish. Meanwhile OnClose returns early when IsStartJoinRoom is true. So once joining has started and does not complete, the loop cannot end and the button does nothing. An offline room normally joins quickly, I expect, but the code has no answer when it does not.

The failed load is the second gap. When m_UIMenuBtAnnounceGo comes out null, the callback only returns a CoroutineManager.Break. That probably ends the chain, in which case the closing step never runs. If it ends only the load step, the closing step reaches CloseCoroutine, which calls m_Animator.SetTrigger at once, and m_Animator is probably still null with no popup to take it from. Either way the scene does not close properly.

The third is the animation. CloseCoroutine sets the "Out" trigger and then reads the state of layer 0 inside a while (true) that always breaks on its first pass. The trigger is not consumed until the animator next updates, so that first read normally still shows the earlier state. IsName("POP_Out") is false, nothing is yielded, and Exit follows in the same frame. Even when the name matches, the wait is a single frame.

These belong together because they are all about leaving the popup, and fixing one makes another worse. Once the animation really plays, there is a visible stretch in which the player can press cancel again. Today OnClose has no check for a close in progress, so a second press before joining starts would launch a second CloseCoroutine and a second Exit. A longer close needs a close that starts only once.

I therefore want one entry point, BeginClose, which takes a reason and ignores every call after the first. The reason replaces m_IsCancel: None until closing starts, then EnterBattle, Cancel, LoadFailed or JoinTimeout. A second boolean beside m_IsCancel would work for the double press, but it would leave two flags to keep consistent, and a timeout would have to pose as a cancel. One field with named values answers both whether we are closing and why.

First reason wins is also what makes the chain simple. When the join wait gives up, InitializeOnline calls BeginClose with JoinTimeout and finishes, and the chain moves on to its last step as usual. That step asks for EnterBattle and is ignored. I prefer this to calling m_Enumerator.End() from inside a step that the same enumerator is running, since I would have to check how it behaves when ended from within. OnClose keeps its End call, because it runs from a button.

For the load failure I keep the returned Break and start the close just before it. InitializeOnline also returns immediately if a close reason is already set. If Break stops the whole chain, that check never matters; if it does not, it prevents work on a room in a scene that is on its way out. With no animator the closing wait yields one frame and finishes, so Exit does not run inside the load callback itself.

The animation wait has to be careful about what the animator reports. It sets the trigger, yields, and then looks at layer 0 each frame. It ends when POP_Out has reached a normalizedTime of 1, or when POP_Out was seen and the animator has since moved to another state. Because a misnamed state or an inactive animator would otherwise recreate the endless wait I am removing, it also ends after two seconds. Both limits count Time.unscaledDeltaTime, so a paused time scale cannot hold the scene open.

Take a cancel before joining starts, with a closing clip of half a second. Under the present lines the trigger is set, the name check fails in that same frame, DisconnectPhoton and Exit run, and the clip is not seen. Under the new lines the reason becomes Cancel, the coroutine yields until normalizedTime reaches 1, roughly half a second plus any transition, and then disconnects and exits. A second press in that window returns null at the top of OnClose.

Take a room whose IsJoinedRoom never turns true. Today the loop yields forever. With the new lines elapsed grows from 0 until it is at least 10, BeginClose records JoinTimeout, the popup animates out, DisconnectPhoton runs and Exit(null) follows, with no battle entry. If the room is joined after three seconds instead, the loop ends then and the last step enters battle. The joined check comes before the limit check, so a room that is ready on the final frame still counts as joined.

Battle entry keeps its order relative to Exit, since the existing comment insists that the callback must come first. The stage lookup, with "Stage01" as the fallback when GetStage returns null, moves unchanged into a method of its own, because the callback parameter on CloseCoroutine has no purpose once the reason decides the ending. The one difference on the success path is that battle entry now comes after the closing animation. Entry is delayed by the clip's length, or by two seconds at most plus a frame.

Ten seconds is a judgement. It sits well above what an offline join should need and is still short enough that a stuck player gets the hub back. I also assume the hub restores its own input and menus when this scene exits, as it presumably does after a cancel today; failure exits use the same Exit(null), so they rely on nothing new. That is worth confirming in play, as is that DisconnectPhoton is harmless before any room exists, though a cancel can already call it that early.

Tests should pin down the endings. A room that never joins should produce one DisconnectPhoton, one Exit and no EntryBattleAlone. A null prefab should do the same without touching an animator. Two cancels in a row should exit once. A normal join should call EntryBattleAlone once, before Exit and after POP_Out finishes. An animator that never enters POP_Out should still let the scene close after about two seconds.

@@ -1,10 +1,11 @@
 /*
  * Shows a single-player battle popup over the hub scene and moves into a battle unless the player
- * cancels. StartScene turns off hub input and menus, shows loading, then queues steps that run one
+ * cancels, the popup fails to load or the room is not joined in time.
+ * StartScene turns off hub input and menus, shows loading, then queues steps that run one
  * after another: token check, tutorial, popup load and button wiring, offline room creation and
  * the wait for joining, and finally closing. OnClose can stop that chain and close early instead.
- * m_IsCancel is shared by OnClose and the final step, so a cancelled run disconnects and never
- * enters battle.
+ * Every way out goes through BeginClose, which keeps only the first reason given. Any reason other
+ * than entering battle disconnects and never enters battle.
  */
 using UnityEngine;
 using uGUI = UnityEngine.UI;
@@ -21,11 +22,26 @@
 	[DoNotToLua]
 	public class BattleAloneMenu : SceneBase
 	{
+		/// <summary>
+		/// Why the scene is closing. None means that closing has not started.
+		/// </summary>
+		private enum CloseReason
+		{
+			None,
+			EnterBattle,
+			Cancel,
+			LoadFailed,
+			JoinTimeout,
+		}
+
+		private const float JOIN_TIMEOUT_SEC = 10f;			///< 入室待ちの上限(秒).
+		private const float CLOSE_ANIM_TIMEOUT_SEC = 2f;	///< 閉じアニメ待ちの上限(秒).
+
 		private Home m_HomeScene;							///< ハブシーン
 		private GameObject m_UIMenuBtAnnounceGo;			///< バトル開始UI.
 		private UIPartsRoot m_UIPartsRoot;					///< UIのパーツルート.
 		private Animator m_Animator;						///< シーンの演出用アニメ.
-		private bool m_IsCancel;							///< キャンセルしたか.
+		private CloseReason m_CloseReason = CloseReason.None;	///< 閉じる理由.
 		/// <summary>
 		/// Holds the running step chain so OnClose can end it before its remaining steps run.
 		/// </summary>
@@ -79,8 +95,8 @@
 					m_UIMenuBtAnnounceGo = obj as GameObject;
 					if(null==m_UIMenuBtAnnounceGo)
 					{
-						// When the loaded object is not a GameObject, a Break is returned instead
-						// of null.
+						// Without a popup there is nothing to show or to cancel, so leave the scene.
+						BeginClose(CloseReason.LoadFailed);
 						return new CoroutineManager.Break();
 					}
 					// UIパーツ設定
@@ -105,18 +121,8 @@
 				}))
 				.Add(InitializeOnline())
 				.Add(CoroutineManager.Function(() => {
-					// Runs only after the close animation; with no stage entry for m_StageIndex,
-					// the scene stays "Stage01".
-					System.Action cbEnd = () => {
-						if (!m_IsCancel)
-						{
-							string scene = "Stage01";
-							StageParam stageParam = m_MstStage.GetStage(m_StageIndex);
-							if (stageParam != null) { scene = stageParam.scene; }
-							m_HomeScene.EntryBattleAlone(scene); // ひとりで戦う開始
-						}
-					};
-					StartCoroutine(CloseCoroutine(cbEnd));
+					// Ignored when an earlier step has already started closing.
+					BeginClose(CloseReason.EnterBattle);
 					return null;
 				}));
 
@@ -147,6 +153,10 @@
 		/// </summary>
 		private object OnClose(GameObject target, object[] cbParams)
 		{
+			// 既に閉じ始めていたら何もしない
+			if (m_CloseReason != CloseReason.None)
+				return null;
+
 			// 入室確定後はキャンセル不可にする
 			if(m_MatchMaker != null && m_MatchMaker.IsStartJoinRoom)
 				return null;
@@ -158,45 +168,98 @@
 			// Ending the chain stops InitializeOnline and the battle-entry step from running.
 			m_Enumerator.End();
 
-			// Set before CloseCoroutine so that it disconnects and the entry callback is skipped.
-			m_IsCancel = true;
+			BeginClose(CloseReason.Cancel);
+			return null;
+		}
+
+		/// <summary>
+		/// Starts closing for the given reason. Only the first call counts, so the scene exits once
+		/// and the reason cannot change while the animation plays.
+		/// </summary>
+		private void BeginClose(CloseReason reason)
+		{
+			if (m_CloseReason != CloseReason.None)
+				return;
+
+			m_CloseReason = reason;
 			StartCoroutine(CloseCoroutine());
-			return null;
-		}
-
-		private IEnumerator CloseCoroutine(System.Action cbEnd = null)
-		{
+		}
+
+		private IEnumerator CloseCoroutine()
+		{
+			// 閉じアニメーションの終わりを待つ.
+			IEnumerator wait = WaitCloseAnimation();
+			while (wait.MoveNext())
+			{
+				yield return wait.Current;
+			}
+
+			if (m_CloseReason == CloseReason.EnterBattle)
+			{
+				// Exit より先にしないとだめ
+				EntryBattle();
+			}
+			else
+			{
+				// バトルへ進まないなら通信を切断
+				m_MatchMaker.DisconnectPhoton();
+			}
+
+			Exit(null);
+		}
+
+		/// <summary>
+		/// Plays the close animation and waits for its end, up to CLOSE_ANIM_TIMEOUT_SEC.
+		/// </summary>
+		private IEnumerator WaitCloseAnimation()
+		{
+			if (null == m_Animator)
+			{
+				// Nothing to play; one frame lets the step that asked for closing finish first.
+				yield return null;
+				yield break;
+			}
+
 			// UIを閉じアニメーション
 			m_Animator.SetTrigger("Out");
 
-			// 閉じアニメーション中なら1フレーム待つ.
-			while (true)
-			{
-
-				// Layer 0 is checked once; if it is in POP_Out, one frame is yielded and the loop
-				// exits.
+			// The trigger takes effect on a later animator update, so POP_Out is not seen at once.
+			bool isEntered = false;
+			float elapsed = 0f;
+			while (elapsed < CLOSE_ANIM_TIMEOUT_SEC)
+			{
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+
 				AnimatorStateInfo info = m_Animator.GetCurrentAnimatorStateInfo(0);
 				if (info.IsName("POP_Out"))
 				{
-					yield return null;
+					isEntered = true;
+					if (info.normalizedTime >= 1f) { break; }
 				}
-				break;
-			}
-
-			// キャンセルなら通信を切断
-			if(m_IsCancel)
-			{
-				m_MatchMaker.DisconnectPhoton();
-			}
-
-			// コールバック Exit より先にしないとだめ
-			if (cbEnd != null) { cbEnd(); }
-
-			Exit(null);
+				else if (isEntered)
+				{
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// ひとりで戦う開始. With no stage entry for m_StageIndex, the scene stays "Stage01".
+		/// </summary>
+		private void EntryBattle()
+		{
+			string scene = "Stage01";
+			StageParam stageParam = m_MstStage.GetStage(m_StageIndex);
+			if (stageParam != null) { scene = stageParam.scene; }
+			m_HomeScene.EntryBattleAlone(scene);
 		}
 
 		private IEnumerator InitializeOnline()
 		{
+			// No room is needed once the scene is closing.
+			if (m_CloseReason != CloseReason.None) { yield break; }
+
 			ChrTemplateData temp;
 			m_HomeScene.GetMainChr().CreateChrTemplate( out temp );
 
@@ -210,10 +273,18 @@
 				yield return wait.Current;
 			}
 
-			// Checks once per frame until MatchMaker reports the room as joined.
+			// Checks once per frame until MatchMaker reports the room as joined. Cancelling is
+			// refused once joining has started, so the wait itself has to give up in the end.
+			float elapsed = 0f;
 			while (m_MatchMaker.IsJoinedRoom == false)
 			{
+				if (elapsed >= JOIN_TIMEOUT_SEC)
+				{
+					BeginClose(CloseReason.JoinTimeout);
+					yield break;
+				}
 				yield return null;
+				elapsed += Time.unscaledDeltaTime;
 			}
 		}
 	}
